The Caps Lock warning on the login password box is unreliable. It is only checked when a key goes down inside the box, so it does not appear when the box gains focus with Caps Lock already on. Once shown, it stays open after focus moves to another field, after the user switches to another window, or after the box is hidden. Because the warning becomes the box's regular tooltip, hovering the box later shows "Caps Lock is on" even when it is off. The warning should appear only while the box is visible, has focus and Caps Lock is on.

Right now the Caps Lock warning is handled entirely inside `PasswordBox_KeyDown`. On each key press in the password box it reads the Toggled bit of `Key.Capital`. If Caps Lock is on, it creates a `ToolTip` when `passwordTB.ToolTip` is still null, assigns it to `passwordTB.ToolTip` and sets `IsOpen = true`. If Caps Lock is off, it closes the tooltip if one exists. Nothing else in the window ever looks at the warning.

The first problem is that the key press in the box is the only trigger. If Caps Lock is already on when the box gets focus, for example when the user tabs in or when `PasswordTB_OnIsVisibleChanged` focuses it, no warning appears. The warning only shows after the first character is typed, and that character has already gone in wrong.

The second problem is that leaving the box never closes the warning. Suppose Caps Lock is on and the user types "a": the tooltip opens below the box. If the user then tabs to another control, switches to another application, or the box is hidden, the tooltip stays open. The only code that closes it needs a KeyDown in the password box with Caps Lock off, and that never arrives because the box no longer has focus. The popup is left floating over the login form or over another window.

The third problem comes from storing the warning in `passwordTB.ToolTip`. That property belongs to the normal tooltip service. Once the warning has been created, it behaves like any hover tooltip. With Caps Lock off, moving the mouse over the box shows "Caps Lock is on". The service also closes it on mouse leave, so the manual `IsOpen = true` can be undone simply by moving the mouse.

The fix starts by taking the warning out of the `ToolTip` property. I keep it in a private field, `capslockWarningToolTip`, and open and close it myself. A `ToolTip` with `PlacementTarget` and `Placement` set can be opened on its own through `IsOpen`, just as the current code does. The only difference is that the hover service never sees it, so it cannot pop up on hover with Caps Lock off. It is still created lazily, once, on first need, with the same content, placement, target and background.

Next, the decision moves into a single method, `UpdateCapsLockWarning`. It shows the warning only if Caps Lock is toggled on, `passwordTB.IsKeyboardFocusWithin` is true and `passwordTB.IsVisible` is true. In every other case it calls `HideCapsLockWarning`, which closes the tooltip if one exists. `PasswordBox_KeyDown` keeps its name and signature, since the markup probably wires it, and its body becomes a call to this method. Having one rule for "should the warning be open" is better than repeating the Caps Lock check in every handler. The repetition is how the current gaps appeared in the first place.

The triggers are hooked in the constructor after `InitializeComponent`, so I do not depend on the markup. `GotKeyboardFocus` re-evaluates the warning, which fixes the "Caps Lock already on" case. `LostKeyboardFocus` hides it. `KeyUp` re-evaluates as well. Reading the toggle state on key down of Caps Lock itself may or may not see the new state yet, and checking again on release settles it either way. I considered putting the focus call into `TB_GotKeyboardFocus`, since it already handles `PasswordBox`. That handler is shared with the text boxes, though, and I would have to assume it is attached to this box. Direct subscriptions on `passwordTB` are self-contained. If the shared handler is also attached, nothing changes, because the update is idempotent.

For window switches I override `OnDeactivated` and hide the warning there. Focus within the window may stay on the password box when the window is deactivated, so `LostKeyboardFocus` is not guaranteed to fire. Without this, the popup would sit on top of whatever the user switched to. When the window is activated again and the box gets keyboard focus back, `GotKeyboardFocus` shows the warning again if Caps Lock is still on.

`PasswordTB_OnIsVisibleChanged` also needs a line. When the box is hidden it calls `Focus()`, which does nothing useful on an invisible element, and the open warning stays behind. I add an explicit hide when `passwordBox.IsVisible` is false. The existing `Focus()` call is left as it is, and the comment gets a clause about closing the warning so it stays accurate. On show, `Focus()` triggers `GotKeyboardFocus`, and that brings the warning back if needed.

Here is how one sequence plays out. Caps Lock is on, the user types "a" in the box, then presses Tab to reach the next field. Today the tooltip opens on "a" and is still open after Tab, and it is now `passwordTB.ToolTip`. After the change it opens on "a" and closes on Tab through `LostKeyboardFocus`. Second example: Caps Lock is off and the user hovers the box after an earlier warning. Today the hover shows the Caps Lock text. After the change nothing appears, because `passwordTB.ToolTip` is never set. Third example: Caps Lock is on before the box is focused. Today there is no warning until the first key. After the change the warning shows as soon as focus lands.

There are a few edge cases. If the markup ever sets its own `ToolTip` on the password box, it is now left alone instead of being cast to `ToolTip` and hijacked. `IsKeyboardFocusWithin` is used rather than `IsKeyboardFocused`, in case focus sits on a part inside the box's template. Closing the window needs nothing extra: `OnClosing` is untouched, and the popup goes away with its owner. The `(_, _)` discard lambdas fit the C# version the file already targets, since it uses file-scoped namespaces.

A test should pin down the following. With Caps Lock on, focusing the box opens the warning. Moving focus away, deactivating the window or hiding the box closes it. With Caps Lock off, typing or hovering never shows it. Over all of this, `passwordTB.ToolTip` remains null. The caller in `AppControl` creates the window with `new LoginWindow()`, and that stays valid because the constructor signature does not change.

@@ -26,6 +26,10 @@
 /// </summary>
 public partial class LoginWindow : Window
 {
+    // The Caps Lock warning is kept here rather than in passwordTB.ToolTip, so the ordinary hover
+    // tooltip service never shows it while Caps Lock is off.
+    private ToolTip capslockWarningToolTip;
+
     public LoginWindow() {
         InitializeComponent();
 
@@ -38,6 +42,12 @@
             ? Visibility.Hidden
             : Visibility.Visible;
         TbPublish.Text = buildConfiguration.ToString().ToUpperInvariant();
+
+        // The warning follows the focus of the password box, and the state is read again when a
+        // key is released, so toggling Caps Lock itself is picked up as well.
+        passwordTB.GotKeyboardFocus += (_, _) => UpdateCapsLockWarning();
+        passwordTB.LostKeyboardFocus += (_, _) => HideCapsLockWarning();
+        passwordTB.KeyUp += (_, _) => UpdateCapsLockWarning();
     }
 
     protected override void OnSourceInitialized(EventArgs e) {
@@ -46,6 +56,14 @@
         // Done here rather than in the constructor because the native window handle exists by this
         // point.
         RegistrySizePersister.SetSize(this);
+    }
+
+    protected override void OnDeactivated(EventArgs e) {
+        base.OnDeactivated(e);
+
+        // The warning popup would otherwise float above whatever window the user switched to; it
+        // comes back through GotKeyboardFocus once the password box has focus again.
+        HideCapsLockWarning();
     }
 
     protected override void OnClosing(CancelEventArgs e) {
@@ -58,36 +76,48 @@
     }
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e) {
+        UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning below the password box while Caps Lock is on and the box is
+    /// visible and has keyboard focus, and hides it in every other case.
+    /// </summary>
+    private void UpdateCapsLockWarning() {
         // Caps Lock state is read from the Toggled bit of the key state, not from whether the key
         // is held down.
         bool capslockIsOn = (Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) > 0;
 
-        if (capslockIsOn)
+        if (capslockIsOn && passwordTB.IsVisible && passwordTB.IsKeyboardFocusWithin)
         {
-            // The tooltip is created once on first need and reused afterwards; later key presses
-            // only open or close it.
-            if (passwordTB.ToolTip == null)
+            // The tooltip is created once on first need and reused afterwards; later updates only
+            // open or close it.
+            if (capslockWarningToolTip == null)
             {
-                var capslockWarningToolTip = new ToolTip
+                capslockWarningToolTip = new ToolTip
                 {
                     Content = Languages.Language.GetLang("LANG_WARNING_CAPSLOCK"),
                     Placement = PlacementMode.Bottom,
                     PlacementTarget = passwordTB,
                     Background = Brushes.LightYellow
                 };
-                passwordTB.ToolTip = capslockWarningToolTip;
             }
 
-            ((ToolTip)passwordTB.ToolTip).IsOpen = true;
+            capslockWarningToolTip.IsOpen = true;
         }
         else
         {
-            // With Caps Lock off, a tooltip that was never created needs nothing, so only an
-            // existing one is closed.
-            if (passwordTB.ToolTip != null)
-            {
-                ((ToolTip)passwordTB.ToolTip).IsOpen = false;
-            }
+            HideCapsLockWarning();
+        }
+    }
+
+    /// <summary>
+    /// Closes the Caps Lock warning; a warning that was never created needs nothing.
+    /// </summary>
+    private void HideCapsLockWarning() {
+        if (capslockWarningToolTip != null)
+        {
+            capslockWarningToolTip.IsOpen = false;
         }
     }
 
@@ -114,10 +144,16 @@
     }
 
     /// <summary>
-    /// Runs on both show and hide, so the password box takes focus whenever its visibility changes.
+    /// Runs on both show and hide, so the password box takes focus whenever its visibility changes,
+    /// and the Caps Lock warning is closed when the box is hidden.
     /// </summary>
     private void PasswordTB_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
         if (sender is PasswordBox passwordBox)
+        {
+            if (!passwordBox.IsVisible)
+                HideCapsLockWarning();
+
             passwordBox.Focus();
+        }
     }
 }
